When the server drops the connection in the middle of a reply, or before answering at all, `Terminal.Receive` does not notice. It keeps polling a dead socket until the timeout runs out, 30 seconds by default, and then reports "no reply" as though the server were merely slow.

A test that makes the server close the connection therefore stalls for the full timeout and fails with a misleading message. Receive should fail at once when the connection is closed and no closing № has arrived. The error should say the connection was closed and include whatever text did arrive. Replies that end in № must behave exactly as they do today.

Receive loops until one of two things happens: a № appears in the decoded text, or the deadline passes. On each pass it drains the stream while `DataAvailable` is true, decodes the whole pairs of bytes, checks for №, checks the clock, and then calls `WhileWaiting`.

When the server shuts down its side, `DataAvailable` simply reports false forever. Nothing in the loop tells that state apart from a server that has not written yet. So a closed connection runs straight into the timeout branch and throws `TimeoutException("no reply, got: " + text)`, only after the full wait. With the default of 30 seconds, every test that provokes the server into dropping a connection costs half a minute. The message also points at slowness rather than at the closed socket.

The underlying socket can tell the two states apart cheaply. `Socket.Poll(0, SelectMode.SelectRead)` returns true both when data is waiting and when the peer has closed or reset the connection. `Available` then separates the cases: data pending means it is above 0, and a bare close means it is 0. I want a small private helper on the class that combines the two checks against `client.Client`. I would rather not try a read and look for a 0-byte result. A read on an open, idle socket blocks, and then I would need to toggle timeouts or non-blocking mode on the client, which would also affect `Send`.

Where the check sits matters. It goes after the drain and after the № check, just before the timeout check. Consider the race. If data arrives between the drain and the poll, `Available` is above 0, so the helper says "not closed" and the next pass reads it. If the helper says "closed", then everything the server sent before its FIN has already been drained and decoded on this pass, and that text contained no №. No later pass could ever produce one.

The check comes after the № test, so a server that sends a complete reply and then hangs up still gets that reply returned. A [TEMPERROR] that reached the socket before the close is still part of the returned text, as the doc comment promises.

For the failure I use an `IOException` whose message carries the partial text, mirroring the timeout message. Tests can then still see what the server managed to say. This needs `using System.IO`.

The file header comment says Receive polls "until a closing № arrives", which stops being the whole truth. I rewrap it to mention the closed connection. The Receive summary also gains exception notes for both failures.

Two examples show the difference. First, the server accepts and closes without writing anything. Today Receive throws `TimeoutException` with "no reply, got: " after 30 seconds. With the change it throws `IOException` with "connection closed, got: " on the first pass. Second, the server writes "º[COMPLETE" and closes. Today that ends in a 30-second timeout with "no reply, got: º[COMPLETE"; with the change it is an immediate `IOException` with "connection closed, got: º[COMPLETE".

A reply of "º[COMPLETE]№" followed by a close returns "[COMPLETE]" both before and after. If a trailing odd byte is left when the connection closes, it stays out of the message, just as it stays out of the timeout message today.

A test should pin down three things. A server that closes without a № makes Receive throw `IOException` well within its `seconds` argument. A full reply followed by a close is still returned intact. A server that stays silent but keeps the connection open still produces the `TimeoutException`.

Callers that set `WhileWaiting` to pump messages are unaffected. The closed check runs before `WhileWaiting`, so a dead connection simply skips the pump and throws.

@@ -1,10 +1,11 @@
 /*
  * Connects to one server port over TCP and exchanges UTF-16LE text. The constructor retries the
- * connection, Send encodes and writes, Receive gathers bytes by polling until a closing № arrives,
- * and Request pairs the two. WhileWaiting runs between polls, so a caller on a UI thread can pump
- * messages there.
+ * connection, Send encodes and writes, Receive gathers bytes by polling until a closing № arrives
+ * or the server closes the connection, and Request pairs the two. WhileWaiting runs between polls,
+ * so a caller on a UI thread can pump messages there.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -56,6 +57,8 @@
         }
 
         /// <summary>The next reply without its º…№ frame; a [TEMPERROR] sent behind the frame stays.</summary>
+        /// <exception cref="IOException">The server closed the connection before a № arrived.</exception>
+        /// <exception cref="TimeoutException">No № arrived within the given seconds.</exception>
         public string Receive(int seconds = 30)
         {
             NetworkStream stream = client.GetStream();
@@ -79,10 +82,26 @@
                 // Any № ends the wait, and every º and № in the whole text is stripped, not only
                 // those of the first frame.
                 if (text.Contains("№")) return text.Replace("º", "").Replace("№", "");
+                // Everything the server sent before closing has been drained above, so a closed
+                // connection without a № can never complete the reply; waiting out the timeout
+                // would only delay the failure. The message carries the text that did arrive.
+                if (PeerClosed()) throw new IOException("connection closed, got: " + text);
                 // The timeout message carries whatever text arrived so far.
                 if (DateTime.Now > until) throw new TimeoutException("no reply, got: " + text);
                 WhileWaiting();
             }
+        }
+
+        /// <summary>
+        /// True once the server has shut down its side and nothing is left unread. Poll reports
+        /// readable both for pending data and for a closed connection; Available tells the two
+        /// apart. Data that arrives after the caller drained the stream keeps Available above 0,
+        /// so it is read on the next pass instead of being taken for a close.
+        /// </summary>
+        private bool PeerClosed()
+        {
+            Socket socket = client.Client;
+            return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
         }
 
         public string Request(string text)
